The parallel lists in GLOBAL_VARS (modules, cargo, jobs, news, pop-ups and targets) must change as one, but nothing in the class helps with that. Every caller has to remove or clear a row column by column. If it misses a column, or removes an index that one column does not have, every later row silently pairs one row's name with another row's price. Each of these groups should offer whole-row operations: report how many rows the group holds, and whether its columns still agree; remove one row from every column or from none; and empty the group. Existing code should keep working unchanged.

Each group in this class is a set of UnityScript arrays that share one row index. The module group has fourteen columns, from MODULE_charge to MODULE_type. Cargo has seven, jobs have nine, news have two, pop-ups have three, and ALL_TARGETS is paired with ALL_TARGETS_name. The class summary says a row is pushed to or removed from all of a group together. The comment above the module group explains what happens otherwise: row 3's name would sit beside row 4's price. That rule lives only in comments. The fields are bare public statics, so every script that touches a group repeats the per-column work by hand.

The program already shows the cost. The refinery window calls CARGO_desc.RemoveAt(x) as a single-column operation. The mining laser pushes a value onto CARGO_qty. Whether the other six cargo columns get the matching call depends on each call site getting it right. The GUI's target refresh clears ALL_TARGETS_name on its own. A whole-row remove removes that repetition and the risk of missing a column. A whole-row remove is also not easy to write correctly inline. If a caller removes column by column and the index is out of range for the fifth column, the first four have already shrunk before the exception is thrown. The group then ends up out of step, which is exactly what the comments warn about.

I want three public operations per group: a row count, a row removal and a clear. The row count returns the length all the group's columns share, or -1 when any two columns differ. A group that has already drifted should never give a count that a loop could use. The removal takes a row index. It removes that index from every column only when the index is at least 0 and below the shared count, and it returns true. Otherwise it touches nothing and returns false. The clear empties every column in the group.

The real logic lives once, at the end of the class, in three private helpers that take params arrays of columns. SharedRowCount reads the first column's length and compares every other column against it. RemoveSharedRow checks the index against that shared count first and only then calls RemoveAt on each column. This ordering gives "all or nothing". Because the count is -1 when columns disagree, the check row >= count is true for every non-negative row, so a drifted group is never made worse. ClearSharedRows calls Clear on each column. RemoveAt, Clear and the lowercase length property are the members callers already use on these arrays, so nothing new from the library is needed.

The module, cargo and job groups list their columns in a small private method (ModuleColumns, CargoColumns or JobColumns) that builds a fresh array of the current field references on every call. I considered a static readonly array built once. However, the fields are public and not readonly, so any script may assign a new UnityScript.Lang.Array to, say, CARGO_qty. A cached list would then keep operating on the old object while the rest of the game reads the new one. Building the list on each call costs one small allocation per operation, which is negligible for GUI-driven removals and keeps the helpers honest about what the field holds right now.

I also considered a bigger rewrite: replace the parallel columns with one list of row objects per group. That would remove the out-of-step problem for good. But every reader in the program indexes the columns directly, for example GLOBAL_VARS.CARGO_sprite[i] and GLOBAL_VARS.DB_MODULE_name[moduleId]. Changing storage would break all of them. Keeping the columns and adding row operations beside them preserves every existing access and still gives new code a safe path.

I leave the catalogue tables (the DB_ prefixes) alone. Main fills them once and the game only reads them by index. The risk lies in the player's mutable lists, which jobs, cargo trading, news and targeting grow and shrink during play. I also add no push helper. The column types are untyped objects whose meanings differ per group, and a helper taking fourteen object parameters would be harder to call correctly than the pushes it replaces. Pushing stays with callers, and the row count tells them afterwards whether their push kept the group aligned.

Take a cargo group with three rows in all seven columns. Today a caller wanting to drop row 1 writes seven RemoveAt(1) calls. If it forgets CARGO_qty, CARGO_qty keeps four... no, three entries while the others drop to two, and row 1's qty now belongs to what was row 2. With the new operation, removing row 1 leaves all seven columns at length 2 and returns true, and CargoRowCount then returns 2. Removing row 3 from the same three-row group returns false and leaves all seven lengths at 3. Done inline today, row 3 throws an out-of-range exception on the first column, with no harm yet. But the inline pattern gives no protection once the columns are uneven.

Now suppose CARGO_qty holds four entries while the other six hold three, as could happen after a push that was not mirrored. CargoRowCount returns -1, and removing row 0 returns false without touching anything. The inconsistency stays where it is and is visible, rather than being spread further. That is the behaviour I want from a guard: it reports, it does not repair.

For the target pair the operations matter less, because the GUI rebuilds the list. Still, clearing both columns together is available for code that wants it. I do not change the existing call that clears only ALL_TARGETS_name. That call keeps doing what it does, since changing callers is not part of this task.

Edge cases: a negative row always returns false. An empty group reports 0 and refuses any removal. Clearing an already-empty group is harmless. The helpers assume at least one column, which is always true because every group method passes its full list. Since the fields are statics that outlive scene loads, these operations act on whatever a previous scene left. That is also the reason a clear per group is useful for code that starts a fresh session.

Comments need care. The file header lists what the class declares, so it gains a sentence saying each player list has whole-row operations and the DB_ tables do not. The class summary's line about rows being pushed to or removed from a group together is kept, extended to say removal and clearing can go through the group's operations while pushes remain per column. The module group comment gains a pointer to the row removal that keeps the fourteen columns in step. No existing statement becomes false.

A test should pin down several things. Removing a middle row shifts every column by one, and the former row 2 becomes row 1 in all of them. An out-of-range index, either negative or equal to the count, leaves every length unchanged and returns false. A group with one column longer than the rest reports -1 and refuses removal. A clear empties every column in its group and no column of any other group. Because the fields are static, each test must clear the groups it uses before it starts, or it will see leftovers from the previous case.

@@ -6,6 +6,9 @@
  * each time the game scene is built, but these initialisers do not run again, so a scene load
  * leaves every value as it was. Scenes.Add fills only instance fields, so none of these fields
  * gets placeholder art. The System import supplies the NonSerialized attribute each field carries.
+ * Each player list group (modules, cargo, jobs, news, pop-ups, targets) also has whole-row
+ * operations that count, remove and clear rows across all of its columns at once; the DB_
+ * catalogue tables have none, since they are filled once and only read.
  */
 using System;
 
@@ -13,6 +16,8 @@
 /// The state every script reads: the catalogue tables filled by Main, the player's lists (modules,
 /// cargo, jobs, news, pop-ups, targets) and the scalar player, ship, target and window values.
 /// Parallel lists share one index, so a row is pushed to or removed from all of a group together.
+/// Pushes stay per column; removing or clearing rows goes through the group's row operations,
+/// which touch every column of the group or none of them.
 /// </summary>
 public partial class GLOBAL_VARS : UnityEngine.MonoBehaviour
 {
@@ -221,7 +226,8 @@
 
 	/// <summary>
 	/// Fourteen columns that must change as one: removing a row from only some of them shifts every
-	/// later row out of step, so row 3's name would then sit beside row 4's price.
+	/// later row out of step, so row 3's name would then sit beside row 4's price. RemoveModuleRow
+	/// removes one row from all fourteen, and ModuleRowCount reports -1 once they disagree.
 	/// </summary>
 	[NonSerialized]
 	public static UnityScript.Lang.Array MODULE_charge = new UnityScript.Lang.Array();
@@ -266,6 +272,45 @@
 	public static UnityScript.Lang.Array MODULE_type = new UnityScript.Lang.Array();
 
 	/// <summary>
+	/// The fourteen module columns as they are assigned right now; built on each call so a column
+	/// replaced by another script is never missed.
+	/// </summary>
+	private static UnityScript.Lang.Array[] ModuleColumns()
+	{
+		return new UnityScript.Lang.Array[]
+		{
+			MODULE_charge, MODULE_class, MODULE_desc, MODULE_energy_use, MODULE_id,
+			MODULE_installed, MODULE_name, MODULE_prefab_is_live, MODULE_price, MODULE_special,
+			MODULE_sprite, MODULE_state, MODULE_strength, MODULE_type
+		};
+	}
+
+	/// <summary>
+	/// The number of module rows, or -1 when the fourteen columns no longer share one length.
+	/// </summary>
+	public static int ModuleRowCount()
+	{
+		return SharedRowCount(ModuleColumns());
+	}
+
+	/// <summary>
+	/// Removes one module row from every column and returns true, or leaves them all untouched and
+	/// returns false when the row is outside the shared count.
+	/// </summary>
+	public static bool RemoveModuleRow(int row)
+	{
+		return RemoveSharedRow(row, ModuleColumns());
+	}
+
+	/// <summary>
+	/// Empties all fourteen module columns.
+	/// </summary>
+	public static void ClearModuleRows()
+	{
+		ClearSharedRows(ModuleColumns());
+	}
+
+	/// <summary>
 	/// Seven columns; qty is the one cargo column whose name appears in no DB_ table.
 	/// </summary>
 	[NonSerialized]
@@ -288,6 +333,42 @@
 
 	[NonSerialized]
 	public static UnityScript.Lang.Array CARGO_type = new UnityScript.Lang.Array();
+
+	/// <summary>
+	/// The seven cargo columns as they are assigned right now.
+	/// </summary>
+	private static UnityScript.Lang.Array[] CargoColumns()
+	{
+		return new UnityScript.Lang.Array[]
+		{
+			CARGO_class, CARGO_desc, CARGO_name, CARGO_price, CARGO_qty, CARGO_sprite, CARGO_type
+		};
+	}
+
+	/// <summary>
+	/// The number of cargo rows, or -1 when the seven columns no longer share one length.
+	/// </summary>
+	public static int CargoRowCount()
+	{
+		return SharedRowCount(CargoColumns());
+	}
+
+	/// <summary>
+	/// Removes one cargo row from every column and returns true, or leaves them all untouched and
+	/// returns false when the row is outside the shared count.
+	/// </summary>
+	public static bool RemoveCargoRow(int row)
+	{
+		return RemoveSharedRow(row, CargoColumns());
+	}
+
+	/// <summary>
+	/// Empties all seven cargo columns.
+	/// </summary>
+	public static void ClearCargoRows()
+	{
+		ClearSharedRows(CargoColumns());
+	}
 
 	/// <summary>
 	/// Nine columns: the five catalogue names plus four value slots, untyped like every other
@@ -321,6 +402,43 @@
 	public static UnityScript.Lang.Array JOB_value_3 = new UnityScript.Lang.Array();
 
 	/// <summary>
+	/// The nine job columns as they are assigned right now.
+	/// </summary>
+	private static UnityScript.Lang.Array[] JobColumns()
+	{
+		return new UnityScript.Lang.Array[]
+		{
+			JOB_desc, JOB_name, JOB_price, JOB_sprite, JOB_type,
+			JOB_value_0, JOB_value_1, JOB_value_2, JOB_value_3
+		};
+	}
+
+	/// <summary>
+	/// The number of job rows, or -1 when the nine columns no longer share one length.
+	/// </summary>
+	public static int JobRowCount()
+	{
+		return SharedRowCount(JobColumns());
+	}
+
+	/// <summary>
+	/// Removes one job row from every column and returns true, or leaves them all untouched and
+	/// returns false when the row is outside the shared count.
+	/// </summary>
+	public static bool RemoveJobRow(int row)
+	{
+		return RemoveSharedRow(row, JobColumns());
+	}
+
+	/// <summary>
+	/// Empties all nine job columns.
+	/// </summary>
+	public static void ClearJobRows()
+	{
+		ClearSharedRows(JobColumns());
+	}
+
+	/// <summary>
 	/// News rows pair a title with a desc; the pop-up rows below add a sprite to those two.
 	/// </summary>
 	[NonSerialized]
@@ -329,6 +447,31 @@
 	[NonSerialized]
 	public static UnityScript.Lang.Array NEWS_title = new UnityScript.Lang.Array();
 
+	/// <summary>
+	/// The number of news rows, or -1 when desc and title no longer share one length.
+	/// </summary>
+	public static int NewsRowCount()
+	{
+		return SharedRowCount(NEWS_desc, NEWS_title);
+	}
+
+	/// <summary>
+	/// Removes one news row from both columns and returns true, or leaves both untouched and
+	/// returns false when the row is outside the shared count.
+	/// </summary>
+	public static bool RemoveNewsRow(int row)
+	{
+		return RemoveSharedRow(row, NEWS_desc, NEWS_title);
+	}
+
+	/// <summary>
+	/// Empties both news columns.
+	/// </summary>
+	public static void ClearNewsRows()
+	{
+		ClearSharedRows(NEWS_desc, NEWS_title);
+	}
+
 	[NonSerialized]
 	public static UnityScript.Lang.Array PU_pop_up_box_desc = new UnityScript.Lang.Array();
 
@@ -339,6 +482,31 @@
 	public static UnityScript.Lang.Array PU_pop_up_box_title = new UnityScript.Lang.Array();
 
 	/// <summary>
+	/// The number of pop-up rows, or -1 when the three columns no longer share one length.
+	/// </summary>
+	public static int PopUpRowCount()
+	{
+		return SharedRowCount(PU_pop_up_box_desc, PU_pop_up_box_sprite, PU_pop_up_box_title);
+	}
+
+	/// <summary>
+	/// Removes one pop-up row from all three columns and returns true, or leaves them untouched
+	/// and returns false when the row is outside the shared count.
+	/// </summary>
+	public static bool RemovePopUpRow(int row)
+	{
+		return RemoveSharedRow(row, PU_pop_up_box_desc, PU_pop_up_box_sprite, PU_pop_up_box_title);
+	}
+
+	/// <summary>
+	/// Empties all three pop-up columns.
+	/// </summary>
+	public static void ClearPopUpRows()
+	{
+		ClearSharedRows(PU_pop_up_box_desc, PU_pop_up_box_sprite, PU_pop_up_box_title);
+	}
+
+	/// <summary>
 	/// A two-column pair: the object at index i and its name at index i.
 	/// </summary>
 	[NonSerialized]
@@ -346,6 +514,31 @@
 
 	[NonSerialized]
 	public static UnityScript.Lang.Array ALL_TARGETS_name = new UnityScript.Lang.Array();
+
+	/// <summary>
+	/// The number of targets, or -1 when the objects and names no longer share one length.
+	/// </summary>
+	public static int TargetRowCount()
+	{
+		return SharedRowCount(ALL_TARGETS, ALL_TARGETS_name);
+	}
+
+	/// <summary>
+	/// Removes one target and its name and returns true, or leaves both untouched and returns
+	/// false when the row is outside the shared count.
+	/// </summary>
+	public static bool RemoveTargetRow(int row)
+	{
+		return RemoveSharedRow(row, ALL_TARGETS, ALL_TARGETS_name);
+	}
+
+	/// <summary>
+	/// Empties both the target objects and their names.
+	/// </summary>
+	public static void ClearTargetRows()
+	{
+		ClearSharedRows(ALL_TARGETS, ALL_TARGETS_name);
+	}
 
 	/// <summary>
 	/// Value-type scalars start at their defaults: Vector3 at (0, 0, 0), bools false, ints and
@@ -745,4 +938,50 @@
 
 	[NonSerialized]
 	public static bool WINDOW_shop;
+
+	/// <summary>
+	/// Returns the length the given columns share, or -1 when any two of them differ, so a group
+	/// that has fallen out of step never reports a usable row count.
+	/// </summary>
+	private static int SharedRowCount(params UnityScript.Lang.Array[] columns)
+	{
+		int count = columns[0].length;
+		for (int i = 1; i < columns.Length; i++)
+		{
+			if (columns[i].length != count)
+			{
+				return -1;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Removes one row from every given column, or from none: the row must lie at or above 0 and
+	/// below the shared length, otherwise nothing is touched and false comes back.
+	/// </summary>
+	private static bool RemoveSharedRow(int row, params UnityScript.Lang.Array[] columns)
+	{
+		int count = SharedRowCount(columns);
+		if (row < 0 || row >= count)
+		{
+			return false;
+		}
+		for (int i = 0; i < columns.Length; i++)
+		{
+			columns[i].RemoveAt(row);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Empties every given column.
+	/// </summary>
+	private static void ClearSharedRows(params UnityScript.Lang.Array[] columns)
+	{
+		for (int i = 0; i < columns.Length; i++)
+		{
+			columns[i].Clear();
+		}
+	}
 }
